When a tutorial step is misconfigured, the overlay fails with nothing that says which step is at fault. If no record matches the current section and section count, the rebuild stops on a bare null reference. If a step routes its advance action to a highlight slot that has no section, the Next button is hidden and nothing on screen advances the tutorial. The only sign is a generic missing-receiver message from an empty object. Each rebuild should log which step it is building. Each of these faults should be reported with the section, section count and offending values, so bad tutorial data can be found quickly.

UpdateTutorialPanel looks up the step record with tutorialstage.Find, matching both section and sectionCount against the game data singleton. It then reads tutorialData.dialogTitle straight away. Find hands back null when nothing matches, assuming ZZData_Tutorial is a class, which the direct member access suggests. So a gap in the tutorial table shows up as a NullReferenceException inside a message handler. The exception names neither the section nor the count. By that point the panel layers have already been switched on and the previous highlights destroyed.

I want that case reported with the two values that failed to match, and the method should stop there. Returning right after the error leaves the overlay in the same state the exception leaves it in today: both panel layers active and the old highlights destroyed. So the only visible difference is a readable message in place of a stack trace. I also want one plain log line per rebuild naming the section, count, both highlight sections, buttonType and buttonFunc. When something later goes wrong in the guiObjects lookups or the SendMessage calls, the step being built is then already in the log.

The second weak spot is the advance routing. A non-empty buttonType hides "Button - Next" and sends EnableButton to highlight2 for "2" and to highlight1 otherwise. If the matching highlight section is empty, that slot holds a bare placeholder GameObject. SendMessage with its default options then finds no receiver, and Unity logs only that EnableButton has no receiver. The player is left with no Next button and no highlight to press. Take a record with buttonType "2" and an empty highlight2Section. Today the log reads only the generic receiver complaint. Afterwards an error names the section and count, says buttonType '2' has no highlight2 to attach to, and says Next is hidden. The SendMessage still runs as before, so the existing receiver complaint and all behaviour stay as they are.

The else branch silently treats every value other than "2" as highlight1. A typo such as "l" or " 1" in the data routes to highlight1 with no hint. I add a warning when buttonType is neither "1" nor "2". It says the value is being treated as highlight1, and the routing itself does not change.

Pointers have a related silent case. A highlight enables its pointer only when pointerType is non-empty and buttonType equals that highlight's number. If pointerType is set but buttonType is anything else, including empty, no pointer appears anywhere. A warning just before the advance routing covers that. I compare with != instead of calling Equals, because buttonType may be null or empty when the step uses the Next button. The existing buttonType Equals calls only run inside the highlight branches and the non-empty buttonType branch, and I must not add a new null dereference where none existed.

Last, Resources.Load for "Panel - TutorialHighlight" can return null if the prefab is moved or renamed. Instantiate then fails with a message that does not mention the resource name. I log an error naming the path, but only when the step actually wants a highlight, so steps with no highlights stay quiet. I do not guard the Instantiate itself, because the task is diagnostics, not changing failure behaviour.

I considered checking the guiObjects keys before parenting the highlights, but I am not sure what collection type guiObjects is. It is probably a dictionary, but a method I cannot confirm should not be called. The per-step log line already puts the offending section name next to any lookup failure. The messages use string.Format and Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. A "[ZZVRP_Tutorial]" prefix makes them easy to filter.

A test should build a step with buttonType "2" and no highlight2Section and expect exactly one error naming that step. It should set pointerType with an empty buttonType and expect the pointer warning. It should point the game data at a section and count pair with no record, expect the error, and confirm no exception escapes. A well-formed step should produce only the single informational line.

@@ -69,6 +69,17 @@
         // current values.
         ZZData_Tutorial tutorialData = ZZDataContainer_163.Instance.tutorialstage.Find(item => item.section == gameDP.CurrentTutorialSection && item.sectionCount == gameDP.CurrentTutorialSectionCount);
 		
+		if(tutorialData == null)
+		{
+			Debug.LogError(string.Format("[ZZVRP_Tutorial] No tutorial record for section {0}, sectionCount {1}; panel not rebuilt.",
+				gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount));
+			return;
+		}
+		
+		Debug.Log(string.Format("[ZZVRP_Tutorial] Building step section {0}, sectionCount {1}: highlight1 '{2}', highlight2 '{3}', buttonType '{4}', buttonFunc '{5}'.",
+			gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount,
+			tutorialData.highlight1Section, tutorialData.highlight2Section, tutorialData.buttonType, tutorialData.buttonFunc));
+		
 		if(!string.IsNullOrEmpty(tutorialData.dialogTitle))
 		{
 			guiObjects["Panel - Dialog"].SetActive(true);
@@ -96,6 +107,8 @@
 		}
 		
 		GameObject highlightPrefab = Resources.Load<GameObject>("Panel - TutorialHighlight");
+		if(highlightPrefab == null && (!string.IsNullOrEmpty(tutorialData.highlight1Section) || !string.IsNullOrEmpty(tutorialData.highlight2Section)))
+			Debug.LogError("[ZZVRP_Tutorial] Resource 'Panel - TutorialHighlight' could not be loaded; highlights cannot be created.");
 		
 		// A slot without a section gets an empty GameObject, so later SendMessage and Destroy
 		// calls have an object and the field no longer refers to the destroyed highlight; a slot
@@ -131,6 +144,10 @@
 				highlight2.SendMessage("DisablePointer");
 		}
 		
+		if(!string.IsNullOrEmpty(tutorialData.pointerType) && tutorialData.buttonType != "1" && tutorialData.buttonType != "2")
+			Debug.LogWarning(string.Format("[ZZVRP_Tutorial] Section {0}, sectionCount {1}: pointerType '{2}' is set but buttonType '{3}' matches no highlight; no pointer is shown.",
+				gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount, tutorialData.pointerType, tutorialData.buttonType));
+		
 		// A non-empty buttonType hides Next and moves the advance action onto a highlight: "2"
 		// targets highlight2, any other value targets highlight1. The handler name defaults to
 		// OnClickTutorialNext unless buttonFunc is set.
@@ -144,9 +161,22 @@
 				buttonFuncName = tutorialData.buttonFunc;
 			
 			if(tutorialData.buttonType.Equals("2"))
+			{
+				if(string.IsNullOrEmpty(tutorialData.highlight2Section))
+					Debug.LogError(string.Format("[ZZVRP_Tutorial] Section {0}, sectionCount {1}: buttonType '2' but highlight2Section is empty; '{2}' has no highlight to attach to and Next is hidden.",
+						gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount, buttonFuncName));
 				highlight2.SendMessage("EnableButton", buttonFuncName);
-			else
+			}
+			else
+			{
+				if(!tutorialData.buttonType.Equals("1"))
+					Debug.LogWarning(string.Format("[ZZVRP_Tutorial] Section {0}, sectionCount {1}: unexpected buttonType '{2}', treating it as highlight1.",
+						gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount, tutorialData.buttonType));
+				if(string.IsNullOrEmpty(tutorialData.highlight1Section))
+					Debug.LogError(string.Format("[ZZVRP_Tutorial] Section {0}, sectionCount {1}: buttonType '{2}' but highlight1Section is empty; '{3}' has no highlight to attach to and Next is hidden.",
+						gameDP.CurrentTutorialSection, gameDP.CurrentTutorialSectionCount, tutorialData.buttonType, buttonFuncName));
 				highlight1.SendMessage("EnableButton", buttonFuncName);
+			}
 		}
 		else
 		{
